Tidy the constructor of the company record `General`. Today it spells out the same two chart-of-accounts prefixes in four key literals, assigns zero to four amounts and the zero member to `Level` and `CompanyType` although a fresh object already holds those values, and asks for today's date three times. That hides which defaults are real decisions and lets the three dates disagree around midnight. Each prefix should be written once, only meaningful defaults should be set, and the dates should always match. Otherwise a new record must hold exactly the values it holds now, and public names and enum values must not change.

The constructor of `General` mixes two kinds of statement. Some are decisions: the four account keys, the three dates, the empty strings for `Source`, `Vocation` and `Comment`, and the fresh `Currency` and `Organization` objects. Others only restate what the runtime guarantees: `AR`, `AP`, `AFC` and `PTS` are set to `decimal.Zero`, `Level` to `Level.Level0` and `CompanyType` to `Type.客户兼供应商`. Someone looking for the defaults that matter has to work out which group each line belongs to.

The account keys carry the real duplication. `AOR` and `AOPTS` both begin with "entity.chartofaccount.assets", and `AOP` and `AOAFC` both begin with "entity.chartofaccount.liability". Each prefix is typed twice inside a longer literal, so a slip in one of them compiles cleanly and gives a key that probably matches no account. I want each prefix written once, with only the short suffix at the point of use.

The natural alternative is to build the keys from `ChartOfAccount.General.ASSETS`, which the constructor's own comment mentions. I hold back from that. The comment says the literal equals that value only while its `ROOT` is unchanged, so reading it at run time would make new records follow a later change to `ROOT`. That is a different behaviour, and it may not suit keys that are already saved. Two private constants remove the repetition and leave the values fixed as they are today.

Constants also cost nothing here. `ASSETS + ".ar"` with a constant left side is folded by the compiler, so the assigned string is the same "entity.chartofaccount.assets.ar" as before. Being private, the constants add nothing to what callers can use, and since they are neither properties nor marked `DataMember` they do not become part of the serialized record.

The three dates are a smaller matter, but a real one. `StartDate`, `NextVisit` and `LastVisit` each read `DateTime.Today` separately, while the comment above them promises that they all equal midnight of the creation day. Nothing enforces that promise. Suppose construction starts in the last instant of 31 March: `StartDate` can be read as 31 March and the other two as 1 April. Reading the date once into a local and assigning it three times gives 31 March for all three. This is the only result that can differ from today, and only in that narrow window.

An ordinary construction at noon on 31 March shows the rest staying put. With the present lines, `AOP` is "entity.chartofaccount.liability.ap", `AR` is 0, `Level` is `Level0`, `CompanyType` is `客户兼供应商`, and all three dates are 31 March at 00:00. With the new lines, `AOP` is `LIABILITY + ".ap"`, which is the same text; `AR` is 0 because nothing touches it; the two enum properties hold their zero members for the same reason; and the dates are again 31 March at 00:00.

Dropping the four decimal assignments is safe because `decimal.Zero` and an untouched decimal field are the same value, down to the scale. The present code is uneven here anyway: it sets those four amounts, while its own comment says the omitted amounts stay zero. Setting every amount for symmetry would only add more lines that do nothing, so I go the other way and let the comment say that every amount starts at zero.

The two enum properties need a little more care. Leaving them unset is equivalent only while `客户兼供应商` and `Level0` are the zero members. They are today, by position, but the comment on `Type` warns that inserting a member earlier renumbers the later ones. With explicit assignments a new record would still get the named member after such an insertion; without them it would quietly get whichever member had become zero. So I write `= 0` on both members. That changes no number now and puts the dependency where somebody reordering the enum will meet it.

The pin is not a complete guard. If someone put a new member ahead of `客户兼供应商` and gave it no value, both names would be zero. The record would still compare equal to `客户兼供应商`, though its printed name could be either one. The members after it would also keep their present numbers, which is gentler than the shift that would happen today. The comments on both enums therefore say why the zero is written out.

Several comments have to move with the code. The summary on the `Level` property refers to the constructor's `Level.Level0`, which will no longer be there, so it now says what a new record holds. `CompanyType` gets a similar remark. The summary over the account keys points to the two prefixes, and the constructor's summary stops describing `AOR` as a full literal. The caution about `ROOT` stays, moved next to the constant it concerns.

I leave the property declarations, their types and their order alone. A database handler elsewhere in the program passes `CreditRating` as a text parameter, and that property remains a plain string which the constructor does not set, so that caller gets what it gets today. I also considered moving the defaults onto the properties as initializers, but that would scatter them across a long class and require a newer language version, which I would first have to check the project uses. One short constructor is easier to read.

A test should construct one record and pin the four key strings as full literals, not rebuilt from prefixes, so that a typing slip in a constant is caught. It should also assert that `AR`, `AP`, `AFC` and `PTS` are zero, that `Level` is `Level0` and `CompanyType` is `客户兼供应商`, that both of those cast to 0, and that `NextVisit` and `LastVisit` equal `StartDate` with no time part. The midnight case cannot be forced without a replaceable clock, which would be too much machinery for this; the single read makes it plain from the code.

@@ -34,6 +34,16 @@
         /// </summary>
         public static string TORNETRO = ROOT + ".tornetro";
 
+        /// <summary>
+        /// Parent of the assets account keys, AOR and AOPTS. It is spelled out here, so it equals
+        /// ChartOfAccount.General.ASSETS only while that ROOT is unchanged.
+        /// </summary>
+        private const string ASSETS = "entity.chartofaccount.assets";
+        /// <summary>
+        /// Parent of the liability account keys, AOP and AOAFC, spelled out in the same way.
+        /// </summary>
+        private const string LIABILITY = "entity.chartofaccount.liability";
+
         #region 登录账户信息
         /// <summary>
         /// 登录名
@@ -97,8 +107,8 @@
         public string Quotation { get; set; }
 
         /// <summary>
-        /// Inside this namespace Level names the enum below. The constructor's Level.Level0
-        /// resolves to the enum member even though this property has the same name.
+        /// Inside this namespace Level names the enum below, although this property has the same
+        /// name. The constructor does not set it, so a new record holds Level0, the zero member.
         /// </summary>
         [DataMember]
         public Level Level { get; set; }
@@ -110,7 +120,8 @@
         public string Source { get; set; }
         /// <summary>
         /// Type here is the enum of this namespace, which hides System.Type. CompanyType therefore
-        /// holds one of the five party kinds, not a runtime type.
+        /// holds one of the five party kinds, not a runtime type. The constructor does not set it,
+        /// so a new record holds 客户兼供应商, the zero member.
         /// </summary>
         [DataMember]
         public Type CompanyType { get; set; }
@@ -133,8 +144,8 @@
         [DataMember]
         public string CreditRating { get; set; }
         /// <summary>
-        /// AOR, AOP, AOAFC and AOPTS hold chart-of-accounts keys. The constructor points AOR and
-        /// AOPTS at assets entries and AOP and AOAFC at liability entries.
+        /// AOR, AOP, AOAFC and AOPTS hold chart-of-accounts keys. The constructor builds AOR and
+        /// AOPTS under ASSETS, and AOP and AOAFC under LIABILITY.
         /// </summary>
         [DataMember]
         public string AOR { get; set; }
@@ -319,34 +330,29 @@
 
 
         /// <summary>
-        /// Only the members below get values. The other strings, such as UserName, Address and
-        /// Code, stay null; LoginTime, LTS and LTP stay DateTime.MinValue; and the omitted amounts
-        /// stay zero. AOR is spelled out as a literal, so it equals ChartOfAccount.General.ASSETS +
-        /// ".ar" only while that ROOT is unchanged.
+        /// Only members whose starting value differs from the default of their type are set below.
+        /// The other strings, such as UserName, Address and Code, stay null; LoginTime, LTS and LTP
+        /// stay DateTime.MinValue; every amount stays zero; and Level and CompanyType stay at their
+        /// zero members.
         /// </summary>
         public General()
         {
             Namespace = GetType().Namespace;
             Currency = new Currency.General();
             Organization = new Organization.General();
-            AOR = "entity.chartofaccount.assets.ar";
-            AOP = "entity.chartofaccount.liability.ap";
-            AOPTS = "entity.chartofaccount.assets.pts";
-            AOAFC = "entity.chartofaccount.liability.afc";
-            // DateTime.Today has no time part, so StartDate, NextVisit and LastVisit all equal
-            // midnight of the creation day.
-            StartDate = DateTime.Today;
-            Level = Level.Level0;
+            AOR = ASSETS + ".ar";
+            AOP = LIABILITY + ".ap";
+            AOPTS = ASSETS + ".pts";
+            AOAFC = LIABILITY + ".afc";
+            // DateTime.Today has no time part and is read once, so StartDate, NextVisit and
+            // LastVisit all equal midnight of the same day.
+            DateTime today = DateTime.Today;
+            StartDate = today;
+            NextVisit = today;
+            LastVisit = today;
             Source = string.Empty;
-            CompanyType = Type.客户兼供应商;
             Vocation = string.Empty;
             Comment = string.Empty;
-            NextVisit = DateTime.Today;
-            LastVisit = DateTime.Today;
-            AR = decimal.Zero;
-            AP = decimal.Zero;
-            AFC = decimal.Zero;
-            PTS = decimal.Zero;
         }
         /// <summary>
         /// Shallow clone: the copy shares its Currency and Organization objects with the original,
@@ -365,10 +371,11 @@
     public enum Type
     {
         /// <summary>
-        /// Members are numbered from 0 in order, so 客户兼供应商 is 0, which is also the value a default
-        /// Type holds. Inserting a member earlier renumbers all the later ones.
-        /// </summary>
-        客户兼供应商,
+        /// 客户兼供应商 is pinned to 0, the value a default Type holds, because a new General relies on
+        /// it for CompanyType. The later members count up from there in order, so inserting one
+        /// among them renumbers those after it.
+        /// </summary>
+        客户兼供应商 = 0,
         客户,
         供应商,
         竞争对手,
@@ -380,9 +387,10 @@
     public enum Level
     {
         /// <summary>
-        /// Level0 is 0, the value an unset Level holds.
-        /// </summary>
-        Level0, Level1, Level2, Level3, Level4, Level5
+        /// Level0 is pinned to 0, the value an unset Level holds, because a new General relies on
+        /// it. The later members count up from there in order.
+        /// </summary>
+        Level0 = 0, Level1, Level2, Level3, Level4, Level5
     }
     /// <summary>
     /// 客户或供应商所属客户渠道
